TriggerSpline sets `canSwitch` on a switch to lock and unlock it, but the switch never looks at that value. A player can still swipe a locked switch, and it animates and fires its events.

Swipes on a locked switch should leave it as it is, and the swipe must not take effect later if the lock lifts under a resting finger. Designers also need an inspector event for a refused swipe, raised once per swipe, so they can give feedback. A swipe towards the side the switch was last turned to should do nothing at all, including no repeated sound. Unlocked switches keep their current swipe directions and thresholds.

The field `canSwitch` promises something the class does not deliver. It is public and defaults to true, and TriggerSpline writes true, false and a configured value into it. Yet the held branch of `OnUpdate` goes straight from the swipe's x value to `SetAnimBoolVar` without consulting it. Whoever sets the lock gets a switch that behaves exactly as if it were open, and the turn can fire its right or left event at a moment the level meant to forbid.

The obvious small fix is one condition at the top of the held branch. That would stop the turn but leave two awkward results. The player would swipe at a switch that looks usable and get no response. And on Daydream, where the swipe is read again every frame while it stays past the limit, a finger left resting on the pad would throw the switch in the first frame after the lock opens. A swipe made against a locked switch should be over and done with, so I need a little state rather than only a condition.

That leads to `swipeRefused`. When a swipe would turn a locked switch, the flag goes up and `OnSwitcherRefused` is invoked. While the flag is up, later frames of the same touch return early, so the event comes once and unlocking under the finger changes nothing. The flag drops when `OnUpdate` sees the finger off the pad during the hold, and also when a new interaction starts, because the finger may have been lifted while the switch was not held.

The trickiest case is a switch that gets locked by its own turn. A handler of the right or left event could well set `canSwitch` to false immediately, and in the next frame the finger is still past the limit on the same side. If the lock were checked first, a successful turn would be followed at once by a refusal. So before looking at the lock I check whether the switch has already been turned to the requested side, and return quietly if it has.

That check needs care before the first turn. `isTriggeredRight` starts as false, which would read as "already left" on a switch nobody has touched, and the first left turn would be swallowed. `hasTurned` covers this: it becomes true only in `SetAnimBoolVar`, and the side comparison counts only after that. I considered asking the animator for its bools instead, but a controller might start with one of them set, and then the first swipe to that side would lose its event.

The same check removes a smaller nuisance. Today a Daydream swipe held past the limit calls `SetAnimBoolVar` every frame. The existing remark there relies on the last-direction check in `TriggerEvent` to stop repeated events, but the remark at the top of `TriggerEvent` says the sound plays on every call, even a skipped one. Without an animation script that means the sound restarts frame after frame. Stopping the repeat before it reaches `SetAnimBoolVar` keeps it silent, and leaves `TriggerEvent` itself alone for anything else that calls it.

The two platform branches are nearly the same code. They differ in the limit, 0.15 in either direction on Daydream against any nonzero x elsewhere, and in the call to `ResetSwipePosition`, which only the second branch makes. Putting the lock, the refusal and the side check into both would mean writing each rule four times, once per direction per platform. I would rather pull the platform difference into `ReadSwipe`, which answers 1, -1 or 0, and state the rules once in `OnUpdate`.

The order inside that path matters for the non-Daydream case. At present any nonzero x there resets the swipe position before the animation is set. I keep that reset inside `ReadSwipe` and call it before testing `swipeRefused`, so refused and repeated movement still restarts the measurement just as accepted movement does. Otherwise a refused swipe could leave an old start point behind for the next one.

The direction mapping has a trap. The existing remark says a reversed switch makes a right swipe play the left animation, but the code does the opposite. With `inverser` at -1 a right swipe passes false, which sets `TurnRight`; with `inverser` at 1 it passes true, which sets `TurnLeft`. Levels are probably built around the actual behaviour, so I keep it and correct the words. I also make the parameter of `SetAnimBoolVar` say the side directly, since an argument called `inverse` that means "left" is how the remark went wrong in the first place.

Take a locked switch on Daydream with `inverser` at 1 and a swipe x of 0.4. Under the present lines 0.4 is above 0.15, `SetAnimBoolVar(true)` runs, `TurnRight` becomes false and `TurnLeft` true, and the switch goes over despite the lock. Under the new lines `ReadSwipe` gives 1, `toRight` comes out false, and on a switch not yet turned the lock check calls `RefuseSwipe`. The animator is not touched, and the next frame with 0.4 returns early.

Now take the same switch unlocked with x at -0.4. Today it calls `SetAnimBoolVar(false)` and turns right. The new path gives -1 and a true `toRight`, so it turns right as well, and the following frames at -0.4 stop at the side check instead of running the whole thing again. An x of 0.1 does nothing on Daydream either way, while on the other schemes 0.1 still counts as a swipe.

I deliberately do not gate `TriggerEvent` on the lock. When `animEventScript` is in use, the event arrives through the callback, some time after the animator bool is set. If the lock lands in between, holding the event back would leave a switch that visibly turned while the level logic believes it did not. A turn accepted while unlocked therefore completes. Focus and interaction also stay available on a locked switch, because without them there would be no swipe to refuse and no feedback to give.

`OnSwitcherRefused` gets an inline `new UnityEvent()`, unlike its neighbours. There is a helper elsewhere that produces a `Switcher` from a name and a position, so some switches are probably set up in code, and such setup cannot know about a new event. Starting with an empty instance lets the invoke run safely. The wider consequence to check is scene data: any switch saved with `canSwitch` off, or given false by a spline, works today and will now really be locked.

Tests should pin the lock first: a locked switch with a long swipe leaves both animator bools alone, raises the refusal once over several frames, and stays put when unlocked until the finger is lifted and swiped again. Then a turn whose own event sets the lock must raise no refusal while the finger rests on that side. A first swipe to the left must work on a fresh switch, and all four combinations of swipe side and `inverser` must give the same animator bools as now. Finally, a held Daydream swipe without an animation script should play its sound only once.

@@ -5,7 +5,8 @@
  * against that view. While held, OnUpdate reads InputsManager.CurrentSwipeDirection.x and sets the
  * TurnRight/TurnLeft animator bools. TriggerEvent then fires right or left events, either at once
  * or later through animEventScript's callback. With TriggerOnce, only OnSwitcherTriggred fires,
- * and only once.
+ * and only once. While canSwitch is false the switch is locked: a swipe that would turn it is
+ * refused, and OnSwitcherRefused fires once for that swipe instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +39,11 @@
     public UnityEvent OnSwitcherRightTriggred;
     public UnityEvent OnSwitcherLeftTriggered;
 
+    /// <summary>
+    /// Fires once per swipe that would have turned the switch while it was locked.
+    /// </summary>
+    public UnityEvent OnSwitcherRefused = new UnityEvent();
+
     private bool triggered;
 
     private bool lastTriggeredRight;
@@ -46,8 +52,18 @@
 
     private bool isHolded;
 
+    // False until the first accepted swipe; before that isTriggeredRight does not describe a side.
+    private bool hasTurned;
+
+    // True from the moment a swipe is refused until the finger is lifted or a new interaction starts.
+    private bool swipeRefused;
+
     public EventAnimationTriggering animEventScript;
 
+    /// <summary>
+    /// False locks the switch: swipes are refused, but a turn that has already started still
+    /// fires its event.
+    /// </summary>
     public bool canSwitch = true;
 
     public bool useEventAnim = true;
@@ -78,86 +94,77 @@
     {
         base.OnUpdate();
 
-        if (isHolded)
-        {
-            Vector3 TouchPosition = t.InverseTransformPoint(HitPosition);
-
-            if (PlatformDetector.Instance.currentControlScheme == EOControlScheme.DAYDREAM)
-            {
-                if (GvrController.IsTouching)
-                {
-                    float CurrentTouchInXDirection = InputsManager.Instance.CurrentSwipeDirection.x;
-
-                    // On Daydream the swipe must pass ±0.15 in x; this runs every frame while the
-                    // swipe stays past the threshold, and TriggerEvent's last-direction check
-                    // stops repeated events.
-                    if (CurrentTouchInXDirection > 0.15f)
-                    { //doit toujours s'éffectué en premier
-                        // A reversed switch (inverser −1) swaps the sides, so a right swipe plays
-                        // the left animation.
-                        SetAnimBoolVar(inverser < 1 ? false : true);
-                    }
-                    else if (CurrentTouchInXDirection < -0.15f)
-                    {
-                        SetAnimBoolVar(inverser < 1 ? true : false);
-                    }
-                    else
-                    {
-                        return;
-
-
-                    }
-                }
-            }
-            else
-            {
-                if (GvrController.IsTouching)
-                {
-                    float CurrentTouchInXDirection = InputsManager.Instance.CurrentSwipeDirection.x;
-
-                    // Any nonzero x counts here, and ResetSwipePosition restarts InputsManager's
-                    // timing so a new start point is recorded.
-                    if (CurrentTouchInXDirection > 0f)
-                    { //doit toujours s'éffectué en premier
-                        InputsManager.Instance.ResetSwipePosition();
-                        SetAnimBoolVar(inverser < 1 ? false : true);
-
-                    }
-                    else if (CurrentTouchInXDirection < 0f)
-                    {
-                        InputsManager.Instance.ResetSwipePosition();
-
-                        SetAnimBoolVar(inverser < 1 ? true : false );
-
-
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                }
-
-
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// With inverse false, TurnRight is set true, TurnLeft false, and the direction is recorded as
-    /// right; true does the opposite.
-    /// </summary>
-    private void SetAnimBoolVar(bool inverse = false)
-    {
-
-
-        PlayAnimRight(!inverse);
-        PlayAnimLeft(inverse);
+        if (!isHolded)
+            return;
+
+        if (!GvrController.IsTouching)
+        {
+            // Lifting the finger ends a refused swipe, so the next one is judged afresh.
+            swipeRefused = false;
+            return;
+        }
+
+        int swipe = ReadSwipe();
+
+        // A refused swipe is spent: unlocking the switch under a resting finger does not turn it.
+        if (swipe == 0 || swipeRefused)
+            return;
+
+        // With inverser 1 a right swipe turns the switch left; a reversed switch (inverser -1)
+        // swaps the sides, so a right swipe turns it right.
+        bool toRight = (swipe > 0) == (inverser < 1);
+
+        // Checked before the lock, so a turn whose own event locks the switch is not followed by
+        // a refusal while the finger is still on that side.
+        if (hasTurned && toRight == isTriggeredRight)
+            return;
+
+        if (!canSwitch)
+        {
+            RefuseSwipe();
+            return;
+        }
+
+        SetAnimBoolVar(toRight);
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the right, -1 for a swipe to the left, and 0 while the swipe is
+    /// too short to count on the current platform.
+    /// </summary>
+    private int ReadSwipe()
+    {
+        bool isDaydream = PlatformDetector.Instance.currentControlScheme == EOControlScheme.DAYDREAM;
+
+        // On Daydream the swipe must pass ±0.15 in x, elsewhere any nonzero x counts.
+        float threshold = isDaydream ? 0.15f : 0f;
+        float CurrentTouchInXDirection = InputsManager.Instance.CurrentSwipeDirection.x;
+
+        if (Mathf.Abs(CurrentTouchInXDirection) <= threshold)
+            return 0;
+
+        // ResetSwipePosition restarts InputsManager's timing so a new start point is recorded,
+        // also when the swipe is then refused or repeats the current side.
+        if (!isDaydream)
+            InputsManager.Instance.ResetSwipePosition();
+
+        return CurrentTouchInXDirection > 0f ? 1 : -1;
+    }
+
+    /// <summary>
+    /// With toRight true, TurnRight is set true, TurnLeft false, and the direction is recorded as
+    /// right; false does the opposite.
+    /// </summary>
+    private void SetAnimBoolVar(bool toRight)
+    {
+        PlayAnimRight(toRight);
+        PlayAnimLeft(!toRight);
+        hasTurned = true;
 
         if (animEventScript != null && useEventAnim)
         {
-            // The event then fires when the animation calls del rather than now.
+            // The event then fires when the animation calls del rather than now. A lock set in
+            // between does not hold it back, so the event always matches the visible turn.
             animEventScript.del = TriggerEvent;
         }
         else
@@ -206,6 +213,8 @@
 
         initialPosX = t.transform.InverseTransformPoint(HitPosition).x;
 
+        // The finger may have been lifted while the switch was not held.
+        swipeRefused = false;
         isHolded = true;
     }
 
@@ -222,6 +231,16 @@
         }
     }
 
+    /// <summary>
+    /// Marks the current swipe as spent and reports it. The animator and the recorded direction
+    /// are left as they are.
+    /// </summary>
+    private void RefuseSwipe()
+    {
+        swipeRefused = true;
+        OnSwitcherRefused.Invoke();
+    }
+
     public void TriggerEvent()
     {
         // The sound plays on every call, even when the event below is then skipped.
